Profile times and period lengths whose minutes are 60 or more, or whose values are negative, are handled inconsistently. A time at or past the period end can be accepted, and negative times can be accepted. Two profiles describing the same period length, such as 167:60 and 168:00, also compare unequal. Times and period lengths should be judged by their actual length in minutes.

Today `IsPovolene` guards the period by comparing hour and minute separately. A time is refused only when the hour exceeds `m_PeriodLength_Hour`, or when it equals it and the minute is at least `m_PeriodLength_Min`. That guard assumes the minute is always between 0 and 59. With the default 168:00, the call (167, 60) passes the guard even though it means 168:00, the point the comment says is not allowed. A negative time such as (-1, 30) also passes and is left to the intervals to decide. `Equals` has the same weakness: it compares `m_PeriodLength_Hour` and `m_PeriodLength_Min` field by field, so a period of 167:60 and one of 168:00 are unequal although they are the same length.

The fix I want is to measure both the period and the time in total minutes. A small protected helper returns the period length as `m_PeriodLength_Hour * 60 + m_PeriodLength_Min`. `Equals` compares that single number. `IsPovolene` turns the queried time into total minutes and refuses anything below zero or at or past the period length. It then passes the normalised hour and minute on to the intervals, so they never see a minute of 60 or more. I prefer this to tightening the hour/minute conditions, because piling on more cases for carries and negatives is exactly what went wrong here.

Examples with the default period. For (167, 60), the old code reaches the interval loop, while the new code computes 10080 ≥ 10080 and returns false. For (-1, 30), the old code reaches the loop, while the new code computes -30 and returns false. For (2, 0), the total is 120, both versions go to the intervals with 2:00, and the result is unchanged.

For ordinary inputs, meaning non-negative hours and minutes 0–59, the behaviour is identical, including the refusal of 168:00. Hours like the `IsPovolene(loop,0)` calls keep their current answers. `GetHashCode` uses only the intervals, so equal profiles still hash equally. The doc comment on `IsPovolene` needs updating to describe the minute arithmetic. A test should pin (167, 60) and (-1, 30) as refused, and 167:60 versus 168:00 profiles with the same intervals as equal.

@@ -67,9 +67,7 @@
 			}
 			PristupProfil that = (PristupProfil) obj;
 	
-			if (this.m_PeriodLength_Hour != that.m_PeriodLength_Hour)
-				return false;
-			if (this.m_PeriodLength_Min != that.m_PeriodLength_Min)
+			if (this.PeriodLengthInMinutes () != that.PeriodLengthInMinutes ())
 				return false;
 			
 			if (this.GetCountPovolene () != that.GetCountPovolene())
@@ -98,15 +96,26 @@
 		
 		
 		/// <summary>
-		/// Times at or past the period end are refused first; with the default 168:00, hour 168
-		/// minute 0 is not allowed. After that, any interval containing the time allows it.
+		/// Period length in minutes, so 167:60 and 168:00 give the same length.
+		/// </summary>
+		protected int PeriodLengthInMinutes ()
+		{
+			return m_PeriodLength_Hour * 60 + m_PeriodLength_Min;
+		}
+		
+		/// <summary>
+		/// The time is taken as minutes from the period start, so minutes of 60 or more carry into
+		/// the hour. Times before the start or at or past the period end are refused first; with the
+		/// default 168:00, hour 168 minute 0 and hour 167 minute 60 are not allowed. After that, any
+		/// interval containing the normalised time allows it.
 		/// </summary>
 		public bool IsPovolene (int hour, int min)
 		{
-			if (hour > m_PeriodLength_Hour)
+			int total = hour * 60 + min;
+			if (total < 0 || total >= PeriodLengthInMinutes ())
 				return false;
-			if (hour == m_PeriodLength_Hour && min >= m_PeriodLength_Min)
-				return false;
+			hour = total / 60;
+			min  = total % 60;
 			
 			for (int count = this.GetCountPovolene(), i = 0; i < count; i++)
 			{
